Working out the display name of a selected element searches the element's runtime type for its public Name property on every call, although the answer can never differ between two elements of the same type. Types with no such property pay for the same fruitless search each time. Please make repeated name lookups for elements of an already seen type cheap, including types without a Name. The names returned must stay exactly as they are: the current Name when it holds a string, otherwise the view model Id. It must also remain safe under concurrent use.

GetSelectedElementName does two different things each time it runs. It asks the element's runtime type for a public property called Name, and then it reads that property from the particular element. The second step depends on the instance and has to happen every time. The first depends only on the type, and type metadata does not change while the program runs, so repeating it is pure waste. The runtime keeps some member data of its own, but GetProperty still has to match candidates by name on each call, which is the part I want to avoid.

How much this matters depends on how often the method is called. Applying one dialog selection needs one name, and there the gain is tiny. The method is internal and static, though, so other code in the same assembly can use it, probably including code that names many elements in a row; that still has to be checked. In such a loop there are likely only a handful of distinct view model types, so nearly every search repeats an earlier one. I therefore put the improvement inside the method and leave its signature alone, so that every caller benefits.

I keep the PropertyInfo found for each runtime type in a static dictionary, and ask that dictionary before going to the type. A type without a Name property gets an entry too, with null as its value. That is why I use TryGetValue and trust its boolean result instead of testing the returned value: a null that was found means the type is known to have no Name, while a missing key means nobody has looked yet. Treating the two alike would leave exactly those types on the slow path forever.

I remember the property and never the name itself. A stored name would go stale as soon as an element is renamed, and it would need a key per element, whereas the property needs one per type. I also considered turning the getter into a compiled delegate, which would make the read faster as well. It costs much more on first use, and an exception thrown inside a getter would reach the caller directly and no longer wrapped in the reflection exception. Keeping GetValue leaves that behaviour alone, so I accept the smaller gain.

Take an element whose Name is "Order". Today the first call searches its type and returns "Order", and a call for a second element of that type, named "Invoice", searches again and returns "Invoice". With the change the first call searches and stores the property, and the second finds it in the dictionary and reads "Invoice" from its own instance. If the first element is then renamed to "Order 2", the next call returns "Order 2", because the value is still read each time.

Now take an element with the Id "vm-7" whose type has no Name. Both versions return "vm-7", but today the failed search is repeated for each such element, while afterwards the stored null sends the method straight to the Id. An element whose Name is null, or holds something other than a string, still falls back to its Id through the same final expression. A null argument still fails at the GetType call, before the dictionary is touched.

Because the dictionary is static, several threads may reach it at once, so I choose ConcurrentDictionary. Two threads may both miss on the same new type and both search; they find the same property, and TryAdd quietly keeps whichever arrives first. If the search itself throws, nothing is stored and the next call throws again, as it does now. The dictionary is never emptied, but it can only grow to the number of view model types that are actually passed in, which I consider acceptable.

Tests should pin down the results, not the timing. I would call the method twice for a type with a string Name, using different names, then rename one element and call again. I would do the same for a type without Name and for one whose Name is not a string, expecting the Id both times. Mixing two types in one test guards against an entry being used for the wrong type.

@@ -4,8 +4,11 @@
  * the browser, an input model preloaded with the current element, filters limiting the choice, and
  * a setup step that expands the browser to that element. ProcessSelection then writes the chosen
  * element's id, display name and refine patterns onto the item. When nothing is selected, it
- * clears all three.
+ * clears all three. The display name is read by reflection, and the search for the Name property
+ * is done once per view model type.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -23,6 +26,13 @@
     public class QueryPatternItemViewSelectContextElementCommand : SelectFromDialogAndProcessCmd<QueryPatternItemViewModel,
                                                                                                  SelectElementOrActivityDialogModel>
     {
+        /// <summary>
+        /// The public Name property of each view model type seen so far. A null value records that
+        /// the type has no such property, so that the search is not repeated for it either.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> NamePropertiesByType =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+
         /// <summary>
         /// The service and operation ids name the browser query that fills the dialog.
         /// </summary>
@@ -60,14 +70,33 @@
         /// Gets a display name by reflection. It uses the runtime type's public Name property when
         /// that property exists and holds a string, and otherwise the view model Id. For example,
         /// an element whose Name is null, or whose Name is not a string, falls back to its Id.
+        /// Only the property is remembered per type. Its value is read on every call, so a renamed
+        /// element yields its current name.
         /// </summary>
         internal static string GetSelectedElementName(ViewModel selectedElement)
         {
-            var displayProp = selectedElement.GetType().GetProperty("Name");
+            var displayProp = FindNameProperty(selectedElement.GetType());
             if (displayProp == null)
                 return selectedElement.Id;
 
             return displayProp.GetValue(selectedElement) as string ?? selectedElement.Id;
+        }
+
+        /// <summary>
+        /// Returns the public Name property of the given type, or null when it has none. The type
+        /// is searched only the first time it is seen.
+        /// </summary>
+        private static PropertyInfo FindNameProperty(Type viewModelType)
+        {
+            PropertyInfo nameProperty;
+            if (NamePropertiesByType.TryGetValue(viewModelType, out nameProperty))
+                return nameProperty;
+
+            // Threads that get here together find the same property, so it does not matter which
+            // of them stores it.
+            nameProperty = viewModelType.GetProperty("Name");
+            NamePropertiesByType.TryAdd(viewModelType, nameProperty);
+            return nameProperty;
         }
 
         protected override ViewModel GetInputViewModel(QueryPatternItemViewModel contextViewModel)
